The settings objects only report what was set on them directly. When a property such as AllowEdit, HotTracking or ShowInkButton is left at Default on a group's or item's settings, nothing says which value actually applies. The control-wide group or item settings may well specify it, and each consumer has to rebuild that lookup by hand. The settings should be able to report the effective value of each of these properties. They should fall back to the control-wide settings of the same kind, and that chain should be extendable by derived settings. What a property returns today, and what gets persisted, must not change.

Each settings property here (AllowEdit, HotTracking, MaxLines, ShowToolTips, UseMnemonics, ShowInkButton and Editor) is a plain field behind a setter. The setter raises NotifyPropChange, and every setter except Editor's first calls VerifyCanBeModified. The getter returns exactly what was stored. The "unset" state is DefaultableBoolean.Default for the booleans, ShowInkButton.Default for the ink button, zero (defaultMaxLines) for MaxLines and null for Editor. The ShouldSerialize methods treat those same values as "not set by the user".

The remarks on ShowInkButton describe an inheritance model: a Default value is inherited from the group, and in turn from the control. The class itself offers no way to ask for that inherited value. A settings object knows its owner and can reach the ExplorerBar through the ExplorerBar property. The ForceSerialization getter already compares this against ExplorerBar.GroupSettings and ExplorerBar.ItemSettings. So the control-wide settings are reachable, but nothing walks to them. Every piece of code that wants the value that applies has to repeat the same "own value, else the bar's value" dance, and may get it subtly different each time.

I want each of these properties to have a companion that reports the resolved value. I do not want to change the properties themselves. Making the AllowEdit getter return an inherited value would break the designer contract: ShouldSerializeAllowEdit and ResetAllowEdit work on the raw field, and a property grid showing an inherited True for a field that is really Default would be misleading. The derived GroupSettings and ItemSettings classes also override ShouldSerialize, Reset and InitializeFrom against the raw values, so the raw getters have to stay exactly as they are. Separate resolve methods, marked EditorBrowsable Advanced like the Reset methods, leave every existing caller untouched. Because they are methods and not properties, they are not picked up by code generation and do not enter the persisted data.

The chain needs one overridable link: the settings object whose values apply when this one is left at Default. I make it a protected internal virtual property, ParentSettings. The base implementation returns null when there is no ExplorerBar, for example for an item not yet in a group, because ExplorerBar then yields null. It also returns null when the owner is the ExplorerBar itself, since the control-wide settings are the top of the chain. Otherwise it returns the bar's GroupSettings for a group-settings object and the bar's ItemSettings for an item-settings object. Both of those types derive from this class and live in the same namespace.

The obvious alternative is to have the base class step through the owning group to reach group-level item settings. That would mean relying on members of the group class that this class does not use today. So the base link stops at the control level. Because the link is virtual, a derived settings class can insert the group level by overriding it. The resolve methods then pick that up without changes. I keep the ShowInkButton remarks as they are, since they describe how the control renders; the new resolve doc notes that the base chain reaches the control-wide settings.

To keep the seven resolve methods simple, I build the chain once as an array: this object first, then each ParentSettings in turn. Each resolve method returns the first value in that array that is not the unset value. If none is found, it returns the unset value itself: Default, zero or null. I deliberately do not invent terminal defaults. The docs say "Default: True" for AllowEdit, ShowToolTips and UseMnemonics, but say nothing for HotTracking or MaxLines. Folding a guessed value in here would disagree with however the rendering code interprets Default. Returning Default when nobody specifies anything keeps the final interpretation where it already lives.

Because ParentSettings is virtual, a careless override could return this or form a loop. The chain builder therefore stops as soon as it reaches null or an object it has already collected. The membership test compares by reference, not through ArrayList.Contains. SubObjectBase-derived objects might someday override Equals, and identity is what matters for a loop. I use ArrayList because it needs no generics and fits the era of the rest of the file, so the one new import is System.Collections. The array is produced with ToArray and the element type.

The resolve methods read the private fields of each chain member directly, not the public getters. That matters most for Editor and the editor component: reading EditorComponent can trigger a name lookup on the form and clear editorComponentName. A resolve call should not have side effects like that. For the editor I resolve only the Editor property. The documentation says a non-null Editor takes precedence over EditorComponent, so the first non-null Editor along the chain is the meaningful answer, and EditorComponent resolution stays with its existing getter.

Two examples. Suppose a group's settings object has AllowEdit left at Default, and the bar's GroupSettings has AllowEdit set to False. Today, reading AllowEdit on the group's settings gives Default, and nothing more is available. With the change, AllowEdit still gives Default, while ResolveAllowEdit walks to the bar's GroupSettings and returns False. Now suppose an item-settings object has MaxLines 3 and the bar's ItemSettings has MaxLines 2. ResolveMaxLines returns 3, because the object's own non-zero value comes first. If both were zero, it would return 0.

For the bar's own GroupSettings, the owner is the UltraExplorerBar, so ParentSettings is null and the chain holds only that object. Resolving there simply returns the raw value. For settings owned by an item whose Group is null, ExplorerBar is null and the same thing happens. That is correct, because there is nothing further to inherit from. During InitializeComponent the ExplorerBar already exists as the owner or is reachable through the group. Resolving there is harmless, because it only reads fields and never touches the designer-sensitive EditorComponent lookup.

Nothing in the serialization constructor, GetObjectData, ShouldSerialize, Reset or InitializeFrom changes. So persisted data and designer output stay byte-for-byte as they are. The derived settings classes keep compiling, since they only override Initialize, InitializeFrom, ShouldSerialize and Reset and call the base versions. The new virtual property has a distinct name and does not collide with their overrides. VerifyCanBeModified is not involved, because resolving never writes.

Tests should pin down the following. An item or group settings object with all properties at Default resolves to the values set on the matching control-wide settings. An explicitly set value on the object itself always wins over the bar's value. The bar's own settings resolve to themselves. Settings whose owner has no ExplorerBar resolve to their own values. A derived class that overrides ParentSettings to return itself, or two objects pointing at each other, terminates and yields the first non-Default value encountered. A test should also confirm that resolving does not clear a pending editor component name and raises no property change notifications.

The placement follows the file's layout. Each resolve method sits inside the region of the property it resolves, indented the way that region already is. The HotTracking and MaxLines regions use spaces and the rest use tabs. The chain link and the chain builder go into the protected methods region next to Owner and VerifyCanBeModified, which are the other owner-walking helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -195,6 +196,25 @@
 					this.NotifyPropChange( PropertyIds.AllowEdit );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the AllowEdit value that applies to this object: its own value when it is not
+		/// Default, otherwise the first non-Default value found along the chain of parent settings.
+		/// </summary>
+		/// <returns>The resolved value, or Default if no settings in the chain specify one.</returns>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public DefaultableBoolean ResolveAllowEdit()
+		{
+			UltraExplorerBarSettingsBase[] chain = this.GetSettingsChain();
+
+			for ( int i = 0; i < chain.Length; i++ )
+			{
+				if ( chain[i].allowEdit != DefaultableBoolean.Default )
+					return chain[i].allowEdit;
+			}
+
+			return DefaultableBoolean.Default;
 		}
 		#endregion //AllowEdit
 
@@ -421,6 +441,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the HotTracking value that applies to this object: its own value when it is not
+        /// Default, otherwise the first non-Default value found along the chain of parent settings.
+        /// </summary>
+        /// <returns>The resolved value, or Default if no settings in the chain specify one.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public DefaultableBoolean ResolveHotTracking()
+        {
+            UltraExplorerBarSettingsBase[] chain = this.GetSettingsChain();
+
+            for ( int i = 0; i < chain.Length; i++ )
+            {
+                if ( chain[i].hotTracking != DefaultableBoolean.Default )
+                    return chain[i].hotTracking;
+            }
+
+            return DefaultableBoolean.Default;
+        }
         #endregion //HotTracking
 
         #region MaxLines
@@ -448,6 +487,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MaxLines value that applies to this object: its own value when it is not
+        /// the default of zero, otherwise the first non-zero value found along the chain of parent settings.
+        /// </summary>
+        /// <returns>The resolved value, or zero if no settings in the chain specify one.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public int ResolveMaxLines()
+        {
+            UltraExplorerBarSettingsBase[] chain = this.GetSettingsChain();
+
+            for ( int i = 0; i < chain.Length; i++ )
+            {
+                if ( chain[i].maxLines != defaultMaxLines )
+                    return chain[i].maxLines;
+            }
+
+            return defaultMaxLines;
+        }
+
         #endregion //MaxLines
 
 		#region ShowToolTips
@@ -473,6 +531,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the ShowToolTips value that applies to this object: its own value when it is not
+		/// Default, otherwise the first non-Default value found along the chain of parent settings.
+		/// </summary>
+		/// <returns>The resolved value, or Default if no settings in the chain specify one.</returns>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public DefaultableBoolean ResolveShowToolTips()
+		{
+			UltraExplorerBarSettingsBase[] chain = this.GetSettingsChain();
+
+			for ( int i = 0; i < chain.Length; i++ )
+			{
+				if ( chain[i].showToolTips != DefaultableBoolean.Default )
+					return chain[i].showToolTips;
+			}
+
+			return DefaultableBoolean.Default;
+		}
 		#endregion //ShowToolTips
 
 		#region UseMnemonics
@@ -497,6 +574,25 @@
 					this.NotifyPropChange( PropertyIds.UseMnemonics );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the UseMnemonics value that applies to this object: its own value when it is not
+		/// Default, otherwise the first non-Default value found along the chain of parent settings.
+		/// </summary>
+		/// <returns>The resolved value, or Default if no settings in the chain specify one.</returns>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public DefaultableBoolean ResolveUseMnemonics()
+		{
+			UltraExplorerBarSettingsBase[] chain = this.GetSettingsChain();
+
+			for ( int i = 0; i < chain.Length; i++ )
+			{
+				if ( chain[i].useMnemonics != DefaultableBoolean.Default )
+					return chain[i].useMnemonics;
+			}
+
+			return DefaultableBoolean.Default;
 		}
 		#endregion //UseMnemonics
         
@@ -530,6 +626,29 @@
 
 
 
+		/// <summary>
+		/// Returns the ShowInkButton value that applies to this object: its own value when it is not
+		/// Default, otherwise the first non-Default value found along the chain of parent settings.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default the chain leads from group or item settings to the matching settings
+		/// of the UltraExplorerBar control; derived settings may extend it by overriding the parent settings link.</p>
+		/// </remarks>
+		/// <returns>The resolved value, or Default if no settings in the chain specify one.</returns>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public ShowInkButton ResolveShowInkButton()
+		{
+			UltraExplorerBarSettingsBase[] chain = this.GetSettingsChain();
+
+			for ( int i = 0; i < chain.Length; i++ )
+			{
+				if ( chain[i].showInkButton != ShowInkButton.Default )
+					return chain[i].showInkButton;
+			}
+
+			return ShowInkButton.Default;
+		}
+
 		#endregion //ShowInkButton
 		
 
@@ -561,6 +680,29 @@
 					this.NotifyPropChange(PropertyIds.Editor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the embeddable editor that applies to this object: its own <see cref="Editor"/> when
+		/// it is not null, otherwise the first non-null Editor found along the chain of parent settings.
+		/// </summary>
+		/// <remarks>
+		/// Only the Editor property is considered; the <see cref="EditorComponent"/> is not looked up,
+		/// so resolving never triggers the search for a pending editor component name.
+		/// </remarks>
+		/// <returns>The resolved editor, or null if no settings in the chain specify one.</returns>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public EmbeddableEditorBase ResolveEditor()
+		{
+			UltraExplorerBarSettingsBase[] chain = this.GetSettingsChain();
+
+			for ( int i = 0; i < chain.Length; i++ )
+			{
+				if ( chain[i].embeddableEditor != null )
+					return chain[i].embeddableEditor;
+			}
+
+			return null;
 		}
 		#endregion //Embeddable editor
 
@@ -818,6 +960,66 @@
 				if (null != item)
 					item.VerifyCanBeModified();
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the settings object whose values apply to this one for any property left at its
+		/// default, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The settings owned by the UltraExplorerBar itself have no parent. Group settings fall back
+		/// to the control's GroupSettings and item settings to the control's ItemSettings. Derived
+		/// settings may override this to insert further levels into the chain.
+		/// </remarks>
+		internal protected virtual UltraExplorerBarSettingsBase ParentSettings
+		{
+			get
+			{
+				UltraExplorerBar explorerBar = this.ExplorerBar;
+
+				if ( explorerBar == null || this.owner is UltraExplorerBar )
+					return null;
+
+				if ( this is UltraExplorerBarGroupSettings )
+					return explorerBar.GroupSettings;
+
+				if ( this is UltraExplorerBarItemSettings )
+					return explorerBar.ItemSettings;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns this settings object followed by each parent settings object in turn. The walk
+		/// stops at the first null parent or at a settings object already collected, so a chain that
+		/// loops back on itself still ends.
+		/// </summary>
+		internal UltraExplorerBarSettingsBase[] GetSettingsChain()
+		{
+			ArrayList chain = new ArrayList();
+			UltraExplorerBarSettingsBase current = this;
+
+			while ( current != null && !ContainsSettings( chain, current ) )
+			{
+				chain.Add( current );
+				current = current.ParentSettings;
+			}
+
+			return (UltraExplorerBarSettingsBase[])chain.ToArray( typeof(UltraExplorerBarSettingsBase) );
+		}
+
+		private static bool ContainsSettings( ArrayList chain, UltraExplorerBarSettingsBase settings )
+		{
+			// Identity is compared, not equality, since only a repeated object makes a loop.
+			for ( int i = 0; i < chain.Count; i++ )
+			{
+				if ( object.ReferenceEquals( chain[i], settings ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion //Protected Methods
